Writing the enabled flag is fire-and-forget today. The call clears the table and queues one byte to be sent, and nothing tells the caller whether the node took it. Someone who needs certainty has to issue a separate read, and that read reports any byte other than 1 as false, so a failed disable can pass for a good one.

Offer a write that afterwards reports whether the node holds exactly the byte that was sent, and leaves the value read in the table. If no reply arrives, no outcome is reported. The plain read and the plain write must behave as they do now.

SetEnabled clears the rows of the Enabled table and queues SendSetting with ReadWriteStatus.Write. Nothing in that path looks at the node again, so once the call is done the table is empty and the caller holds no evidence about the flag. For a setting that switches a device on or off, that is a real gap: a write that does not take leaves the same traces here as one that does.

A caller can work around this by calling ReadEnabled afterwards, but that answers a slightly different question. EndGetSettings turns the byte at MemBankLSB into a boolean by testing it against 1, so 0, 2 and every other value become false. That is a sensible reading of "is it enabled", but a poor check of "did my byte arrive". The comparison has to happen on the raw byte, and the raw byte is only available in the reply handler, which is why this belongs in the class and not in each caller.

Take a disable on a node whose byte is 2, where the write has no effect. With the present lines the caller writes, then reads, and gets a row containing false, which looks like success. With the new call the row is still false, because the table keeps its meaning, but the reported outcome compares 2 with the expected 0 and is false. An enable that is lost on a node holding 0 gives a false row and a false outcome, and one that lands gives a true row and a true outcome.

I add SetEnabledAndConfirm beside SetEnabled instead of making SetEnabled itself read back. Today a plain write leaves the table empty and costs one queued operation. Adding a read to it would put a row where there was none and add traffic for everybody. Several classes derive from EnabledFeature, among them FenraraIndoorFeature and NtcSettingsController, so the behaviour they inherit should not shift under them. The new member is one more inherited name, and I should check that none of them already uses it.

The new method calls SetEnabled and then queues a read of its own with ReadWriteStatus.Read. I considered putting the read at the end of SendSetting, inside the same queued action, but that would run a read under the Write status, a combination this class does not use now. Two queued actions keep each kind of work labelled as it already is. The approach relies on QueueAction running its work in the order it is given, which the name suggests and which is probably so, but it is worth confirming in the base class.

To let two kinds of read share one request, ReadEnabledBanks takes the handler for the reply as a parameter. ReadEnabled passes EndGetSettings, so the request, its size and its handling are the same as before, and the data handler that calls ReadEnabled through ExecuteReadWriteFunction needs no change. The confirming read passes a small handler that first runs EndGetSettings and then does the byte comparison. That order matters: the row is in the table before the caller's callback runs, so the callback can look at either.

The expected byte and the sent byte must come from one place, otherwise the check could drift from the write. The present expression in SendSetting computes 1 or 0 from the flag twice over, which is harder to read than it needs to be. I replace it with a helper, ToStoredValue, that picks between two named byte constants, and use the same helper for the comparison. True still gives 1 and false still gives 0, so what goes to the node does not change. EndGetSettings tests against the same named constant for enabled.

There are limits I want stated in the method's comment. The callback fires only from the reply handler, so if the read gets no reply, the caller hears nothing; silence must not be taken for success. The callback also runs wherever replies are delivered, which may not be the caller's thread, and anything touching a user interface has to allow for that. I do not turn silence into a false outcome, since no reply says nothing about what the node holds.

Overlapping calls deserve a thought too. The table is cleared when a call is made, not when a reply arrives, so two plain reads issued back to back can already leave two rows. A confirming write issued while a read is outstanding can do the same. The reported outcome does not depend on the table, because it is taken straight from the message, so it stays correct in that case. I leave the clearing rule alone, as changing it would alter what plain reads do.

Tests should pin the byte sent for true and false, and the outcome for a reply of 1, 0 and 2 against each requested value. Only 1 for an enable and 0 for a disable may give true. They should also check that the row is present when the callback runs, that the write is queued before the read, and that a plain SetEnabled still queues one write and leaves the table empty. A case where the read never answers should show the callback is not invoked.

@@ -3,9 +3,11 @@
  * boolean table held in FeatureData under the Enabled key. Each public call clears that table and
  * queues its work through QueueAction; the queued read delivers its reply to EndGetSettings, which
  * adds the single row. A queued write sends one byte between an unlock and a lock of the same
- * bank. Because the class derives from ResistanceFeature, one instance also carries the resistance
- * table.
+ * bank. A confirmed write queues that same write followed by a read, and reports whether the byte
+ * read back is the byte that was sent. Because the class derives from ResistanceFeature, one
+ * instance also carries the resistance table.
  */
+using System;
 using System.Data;
 using Utility;
 using CommLayer;
@@ -19,9 +21,19 @@
 internal class EnabledFeature : ResistanceFeature
 {
     /// <summary>
-    /// Only one byte is requested, and EndGetSettings reads just the byte at MemBankLSB.
+    /// Only one byte is requested, and the reply handlers read just the byte at MemBankLSB.
     /// </summary>
     private const byte EnabledReadSize = 1;
+
+    /// <summary>
+    /// Byte sent to enable the feature, and the only byte that reads back as enabled.
+    /// </summary>
+    private const byte EnabledValue = 1;
+
+    /// <summary>
+    /// Byte sent to disable the feature.
+    /// </summary>
+    private const byte DisabledValue = 0;
 
     #region Public Constructors
 
@@ -43,7 +55,7 @@
         // Clearing before queueing leaves the table empty until the queued read's reply adds a
         // row, so no stale value from an earlier read is seen.
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
-        base.QueueAction(() => ReadEnabledBanks(node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
+        base.QueueAction(() => ReadEnabledBanks(node, EndGetSettings), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
     }
 
 	/// <summary>
@@ -56,21 +68,37 @@
         base.QueueAction(() => SendSetting(enabled, node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Sets the configuration of this feature, then reads it back and reports whether the node
+    /// holds exactly the byte that was sent. The value read is also added to the Enabled table.
+    /// </summary>
+    /// <param name="enabled">True if the feature should be enabled, false otherwise</param>
+    /// <param name="node">The node to write to and read back from</param>
+    /// <param name="onConfirmed">Called from the read's reply, after the table has its row, with
+    /// true if the bytes match. It is not called if the read gets no reply.</param>
+    internal void SetEnabledAndConfirm(bool enabled, NetworkNode node, Action<bool> onConfirmed)
+    {
+        SetEnabled(enabled, node);
+
+        // Queued on its own so that the read runs under the Read status, as in ReadEnabled.
+        base.QueueAction(
+            () => ReadEnabledBanks(node, (message) => EndConfirmSetting(message, enabled, onConfirmed)),
+            FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
+    }
+
     #endregion
 
     #region Private Functions
 
-    private void ReadEnabledBanks(NetworkNode node)
+    private void ReadEnabledBanks(NetworkNode node, Action<CommunicationMessage> onReply)
     {
         ReadMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.EnableMemBank, EnabledReadSize,
-            (message) => EndGetSettings(message), node);
+            (message) => onReply(message), node);
     }
 
     private void SendSetting(bool enabled, NetworkNode node)
     {
-        // For true this gives {1} and for false {0}, matching what EndGetSettings treats as
-        // enabled.
-        byte[] data = new byte[] { (byte)((enabled ? 1 : 0) == 1 ? 1 : 0) };
+        byte[] data = new byte[] { ToStoredValue(enabled) };
 
         UnlockMemoryBank((ushort)InventoryCommand.MemInfo.Tid, node);
         WriteMemoryBank((ushort)InventoryCommand.MemInfo.Tid, (byte)C202Hc.EnableMemBank, data, node);
@@ -81,8 +109,22 @@
     {
         // Only a byte equal to exactly 1 counts as enabled; 0, 2 or any other value reads back as
         // false.
-        bool enabled = (message.Data[C202Hc.MemBankLSB] == 1);
+        bool enabled = (message.Data[C202Hc.MemBankLSB] == EnabledValue);
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(new object[] { enabled });
+    }
+
+    private void EndConfirmSetting(CommunicationMessage message, bool requested, Action<bool> onConfirmed)
+    {
+        EndGetSettings(message);
+
+        // The raw byte is compared, not the boolean in the table: a stray 2 reads back as false
+        // there, but it does not confirm a write of 0.
+        onConfirmed(message.Data[C202Hc.MemBankLSB] == ToStoredValue(requested));
+    }
+
+    private static byte ToStoredValue(bool enabled)
+    {
+        return enabled ? EnabledValue : DisabledValue;
     }
 
     #endregion
